Adding sample data is all or nothing today: a new shop gets items, customers and suppliers together, even when it only wants a few example customers to try things out. Let the caller choose which of the three kinds to add, with everything still the default. Because the kinds can then arrive at different times, a later add must not create a second sample customer or supplier under a code that is still in use. Choosing nothing, or only records that are already there, should be refused with a clear message. The company must still have no items.

The add handler has one shape. Once its checks pass, it builds the item rows for the company's industry, then runs through all the sample customers, then through all the sample suppliers, and saves the lot. AddSampleDataCommand carries no data, so a caller has no means of asking for less. The comment above the industry branch spells out the consequence: 4 service items or 12 goods, plus 3 customers and 2 suppliers either way, so the answer is always 9 or 17.

That is awkward for a shop that is about to type in its own stock but would like a few customers to practise a credit sale with. It has to take a dozen sample goods it does not want and then clear them out again. The class comment calls these catalogs strictly opt-in, and choosing among the three kinds is a natural extension of that.

The choice belongs on the command, and I want it to default to everything. Existing code creates the command with an empty argument list, and tests rely on that plain form adding samples and then being refused a second time. An init property with a default keeps that expression compiling and meaning the same thing. A positional parameter with a default would also compile, but it would take away the true parameterless constructor, and I see no reason to risk that for anything that builds the command by other means.

For the type I prefer a flags enum to three booleans. The three kinds form a set, an empty set is easy to detect in one comparison, and a call such as Items | Customers reads well. With booleans that all default to true, asking for customers only means switching two others off, which is a clumsy way to say it. Items covers both goods and service items, because the industry decides between those and the caller should not have to.

Once part of the data can be added, a second problem becomes much easier to reach. The handler's rule is about items only: add is refused once the company has items. After adding just customers the company still has no items, so another add is allowed, and that is right, since the shop may come back for the rest. But the customer loop numbers from 1 every time and looks at nothing first, so it would issue DEMO-C01, DEMO-C02 and DEMO-C03 again.

That gap exists already in a narrower form. If a shop adds everything and later deletes only the sample items, the customers and suppliers stay live and the add is open again. The present loops then create all five of them a second time under the same codes. Whether the database would reject that probably depends on an index I would have to check, but neither a failed save nor a duplicate customer is a good outcome.

So each of the two loops first reads the live codes that start with the sample prefix for that company, and skips any code it finds there. I do not need this for items, because the empty-items rule already guarantees that no live item exists when the loop runs. The counter has to advance for skipped rows too, so that each name keeps its own code. If only the second sample customer was deleted, the next add restores it as DEMO-C02 and leaves the first and third alone.

I considered refusing the whole add when any sample customer or supplier is present. It is simpler, but it would block the very sequence the choice makes useful, customers now and items later, unless the user remembers to leave out what is already there. Skipping lets the default request fill in whatever is missing. I compare codes ignoring case, so a code retyped in lower case still counts as taken provided the database query returns it, which depends on its collation.

Only live rows count as taken. A soft-deleted sample customer does not stop its code from being issued again, which is what happens at present after samples are removed, and I do not want to alter that.

Take a goods shop that has no items but still has its three sample customers, and no sample suppliers. Under the present lines a plain add creates 12 goods, 3 customers and 2 suppliers and returns 17, with DEMO-C01 to DEMO-C03 each present twice. Under the new lines the same request finds those three codes taken, creates 12 goods and 2 suppliers, and returns 14.

For a fresh service company, a plain add gives 4 plus 3 plus 2, so 9, both before and after. Asking for customers alone is impossible at present; with the new property it returns 3 and creates neither items nor suppliers. Asking for customers alone again finds every code taken, so nothing is left to create.

That last case needs an answer. Returning success with 0 would save nothing and still write a "Created" audit entry, so I return a failure before the save that says the chosen records are already there. Choosing nothing is a separate mistake with its own message, and I check it right after the permission guard, before the company is loaded. I mask the value with All first, so an enum value with only an unknown bit, such as 8, is treated as an empty choice and not as a request that quietly matches no branch.

Several comments have to follow. The file header describes the handler as building rows from the tables without qualification, the industry comment promises 9 or 17 unconditionally, and the one beside the return says the count covers all three kinds together. Each becomes untrue in some cases. The audit text stays as it is: its number is still the count of records really created.

Tests should pin the plain command at 17 for a goods company and 9 for a service one, so the default cannot drift. Beyond that I would cover customers only on a fresh company, followed by a plain add that returns 14 and leaves exactly one live DEMO-C01; the same single-kind request twice, where the second fails; an empty choice, which fails and creates nothing; and one deleted sample customer coming back under its own code. An add of suppliers only for a company that already has items should still be refused.

@@ -3,9 +3,10 @@
  * that can still be done. The state query reads the current tenant. It reports CanAdd when the
  * tenant has no live products, and HasSample when any live product, customer or supplier code
  * starts with the sample prefix. The add handler checks permission, the company's SampleData
- * feature flag and the same empty-products rule, then builds rows from the static tables. It saves
- * them in one call and writes one audit entry. Every generated code uses Prefix, which is how the
- * state query finds these rows again.
+ * feature flag and the same empty-products rule, then builds rows from the static tables for the
+ * parts the command asks for, which is all of them by default. Sample customers and suppliers whose
+ * code is still in use are skipped. It saves the rows in one call and writes one audit entry. Every
+ * generated code uses Prefix, which is how the state query finds these rows again.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,10 @@
 //     " (sample)" suffix, which makes them unmistakable;
 //   • nothing is added implicitly at registration — only via these commands;
 //   • add is refused once the company already has items (samples are
-//     only for the initial setup).
+//     only for the initial setup);
+//   • a company may take only some of the kinds (items, customers,
+//     suppliers) and the rest later; a sample customer or supplier whose
+//     code is still in use is never created twice.
 // Prices are Pakistan-store typical, PKR.
 public static class SampleData
 {
@@ -123,7 +127,30 @@
 }
 
 // ---- add -------------------------------------------------------------------
-public sealed record AddSampleDataCommand : IRequest<Result<int>>, IAffectsDashboardStats;
+/// <summary>
+/// The kinds of sample records that can be added, alone or combined.
+/// </summary>
+[Flags]
+public enum SampleDataParts
+{
+    None = 0,
+
+    /// <summary>
+    /// Service items for a service-based company, goods for any other.
+    /// </summary>
+    Items = 1,
+    Customers = 2,
+    Suppliers = 4,
+    All = Items | Customers | Suppliers
+}
+
+public sealed record AddSampleDataCommand : IRequest<Result<int>>, IAffectsDashboardStats
+{
+    /// <summary>
+    /// What to add. The company must have no items yet, whichever parts are chosen.
+    /// </summary>
+    public SampleDataParts Parts { get; init; } = SampleDataParts.All;
+}
 
 public sealed class AddSampleDataCommandHandler : IRequestHandler<AddSampleDataCommand, Result<int>>
 {
@@ -147,6 +174,13 @@
             return Result.Failure<int>(denied);
         }
 
+        // Masking drops undefined bits, so a value made only of those counts as an empty choice.
+        var parts = request.Parts & SampleDataParts.All;
+        if (parts == SampleDataParts.None)
+        {
+            return Result.Failure<int>("Choose at least one kind of sample data: items, customers or suppliers.");
+        }
+
         var company = await CompanyContext.GetActiveCompanyAsync(_db, ct);
         if (company is null)
         {
@@ -175,9 +209,11 @@
         var device = _device.DeviceId;
         var added = 0;
 
-        // Service-based companies get the 4 service items and others the 12 goods. With 3
-        // customers and 2 suppliers added either way, the result is 9 or 17 records.
-        if (company.Industry == CompanyIndustry.ServiceBased)
+        // Service-based companies get the 4 service items and others the 12 goods. With all parts
+        // chosen and none of the 3 customers and 2 suppliers there yet, the result is 9 or 17
+        // records. Item codes need no check for reuse, since the company has no live products here.
+        var wantsItems = parts.HasFlag(SampleDataParts.Items);
+        if (wantsItems && company.Industry == CompanyIndustry.ServiceBased)
         {
             // The 000 format pads the counter, so the third item gets DEMO-003.
             var i = 1;
@@ -192,7 +228,7 @@
                 added++;
             }
         }
-        else
+        else if (wantsItems)
         {
             var i = 1;
             foreach (var (name, barcode, cost, price) in SampleData.Goods)
@@ -206,26 +242,61 @@
             }
         }
 
-        var c = 1;
-        foreach (var (name, phone, due) in SampleData.Customers)
-        {
-            // The C and S letters keep customer and supplier codes (DEMO-C01, DEMO-S01) apart from
-            // product codes (DEMO-001) while sharing the prefix.
-            var cust = new Domain.Entities.Customer(companyId, $"{SampleData.Prefix}C{c++:00}",
-                name + SampleData.Mark, device, userId);
-            cust.Update(null, null, phone, null, null, null, null, null, due, null, userId);
-            _db.Customers.Add(cust);
-            added++;
-        }
-
-        var s = 1;
-        foreach (var (name, phone) in SampleData.Suppliers)
-        {
-            var sup = new Domain.Entities.Supplier(companyId, $"{SampleData.Prefix}S{s++:00}",
-                name + SampleData.Mark, device, userId);
-            sup.Update(null, null, phone, null, null, null, null, userId);
-            _db.Suppliers.Add(sup);
-            added++;
+        if (parts.HasFlag(SampleDataParts.Customers))
+        {
+            // Sample customers from an earlier add may still be live; their codes are not reused.
+            var taken = await _db.Customers
+                .Where(x => x.CompanyId == companyId && !x.IsDeleted && x.Code.StartsWith(SampleData.Prefix))
+                .Select(x => x.Code)
+                .ToListAsync(ct);
+
+            var c = 1;
+            foreach (var (name, phone, due) in SampleData.Customers)
+            {
+                // The C and S letters keep customer and supplier codes (DEMO-C01, DEMO-S01) apart
+                // from product codes (DEMO-001) while sharing the prefix. The counter also moves
+                // on for skipped rows, so each name always keeps the same code.
+                var code = $"{SampleData.Prefix}C{c++:00}";
+                if (taken.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var cust = new Domain.Entities.Customer(companyId, code, name + SampleData.Mark, device, userId);
+                cust.Update(null, null, phone, null, null, null, null, null, due, null, userId);
+                _db.Customers.Add(cust);
+                added++;
+            }
+        }
+
+        if (parts.HasFlag(SampleDataParts.Suppliers))
+        {
+            // Same rule as for customers: a live sample supplier is left as it is.
+            var taken = await _db.Suppliers
+                .Where(x => x.CompanyId == companyId && !x.IsDeleted && x.Code.StartsWith(SampleData.Prefix))
+                .Select(x => x.Code)
+                .ToListAsync(ct);
+
+            var s = 1;
+            foreach (var (name, phone) in SampleData.Suppliers)
+            {
+                var code = $"{SampleData.Prefix}S{s++:00}";
+                if (taken.Contains(code, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var sup = new Domain.Entities.Supplier(companyId, code, name + SampleData.Mark, device, userId);
+                sup.Update(null, null, phone, null, null, null, null, userId);
+                _db.Suppliers.Add(sup);
+                added++;
+            }
+        }
+
+        // Only possible without items: every chosen customer and supplier was skipped.
+        if (added == 0)
+        {
+            return Result.Failure<int>("The chosen sample records are already there.");
         }
 
         // All rows are saved in one call. If it throws, the audit entry below is never written.
@@ -233,7 +304,8 @@
         await _audit.LogAsync("Company", "SampleData", companyId, AuditAction.Created,
             $"Sample data added: {added} records", null, null, ct);
 
-        // The count covers products, customers and suppliers together.
+        // The count covers the products, customers and suppliers created by this call; skipped
+        // records are left out.
         return Result.Success(added);
     }
 }
